When a device access request is waiting for an administrator, the login window polls the server every five seconds with no end. If nobody approves the device, the window sits on the "request in progress" page forever, and the user gets no hint that waiting longer is pointless. The wait should have an upper limit, 30 minutes by default. Once it passes, polling should stop and the login page should come back with a message saying the approval wait timed out. The limit should be adjustable from code, including turning it off, so that tests and hosting code can choose it.

Approval polling today runs on timerKeepAuth. It starts in three places, each of which shows accessRequestInProgressPage and calls timerKeepAuth.Start(). The first is the ThisDeviceDoesNotBePermittedByAdminException branch of onConnProgressChanged. The second is the "same_uuid_exists_in_enterprise" branch of AccessRequestPage_OnRequestClick. The third is GotoRequestInProgress. Each tick stops the timer, shows loadingPage, awaits GetUsersDevicesAuthUrlAsync, and on most failures shows the in-progress page again and restarts the timer. Only a few things leave this loop: success, the codes "no_device_has_been_registered", "device_exists_but_digest_wrong" and "not_set_device_restriction", or the user pressing logout. If the administrator never acts, every tick ends in one of the restart paths and the loop never ends.

The fix is to remember when the current wait began and check the elapsed time at the points where the loop would otherwise schedule another poll. For that to work, every start has to go through one method that records the moment, and every restart has to go through another that checks it. So I introduce StartApprovalPolling, which stamps approvalWaitStartedAt with DateTime.UtcNow, shows the in-progress page and starts the timer. I also introduce ContinueApprovalPolling. It either does the same without touching the stamp, or, once the limit has passed, calls ReturnToLoginPage with an ApplicationException carrying the timeout message. ReturnToLoginPage already stops the timer, shows loginPage and puts the message on it, so nothing new is needed for the give-up path. The three start sites call StartApprovalPolling, with GotoRequestInProgress now just delegating to it. The three restart sites in the tick call ContinueApprovalPolling.

I measure elapsed time rather than counting ticks. A tick only restarts the timer after the awaited request returns, so each round lasts the 5000 ms interval plus however long the server takes. A tick count would drift away from any wall-clock promise. I use UtcNow so that a local clock change, such as a daylight-saving shift, cannot make the wait suddenly expire or stretch by an hour.

Every start resets the stamp, and I think that is right. If the server answers "device_exists_but_digest_wrong", the user lands back on accessRequestPage. Pressing request again is a new request, and it deserves a full wait of its own. The same holds when ContinueLogin reconnects and the server again reports that the device is not permitted: that is a new wait too. Restarts inside the tick never touch the stamp, so a string of network errors during one wait still counts against that wait.

The limit is a public TimeSpan property on the form with a default of 30 minutes, not a new entry in Settings. A settings entry would change the saved settings that other code loads. A property lets the code that creates the form, or a test that builds a LoginForm directly, pick the value without any of that. Zero or a negative value means no limit, which gives back exactly today's behaviour for anyone who wants it. The existing constructor calls keep compiling and keep the default.

The check only sits on paths that would keep waiting. A poll that succeeds still calls ContinueLogin even if it lands after the limit, because the device is approved by then and giving up would be perverse. The branches that send the user to accessRequestPage, and the "not_set_device_restriction" branch, are also unaffected. The comparison is `>=`, so reaching the limit exactly counts as expired.

Here is an example with the default limit. A wait begins at 10:00:00 UTC. A failed poll finishing at 10:29:58 gives an elapsed time of 29:58, which is under 30:00, so the in-progress page is shown again and the timer restarts. The next failed poll finishes at about 10:30:03, with an elapsed time of 30:03. That now returns to the login page with the timeout message, and the timer stays stopped. Under the present code, that second poll would simply show the in-progress page and restart the timer, and this would repeat indefinitely.

Second example: with the limit set to TimeSpan.Zero, the first condition `ApprovalWaitLimit > TimeSpan.Zero` is false, so ContinueApprovalPolling always shows the in-progress page and restarts the timer. That matches today's behaviour exactly.

The message is a Japanese literal passed through ApplicationException, the same way other user-facing texts in this form reach the login page. The tick's opening comment says every branch that keeps waiting restarts the timer. That stops being fully true, so it needs to mention the limit, and the comment on the catch-all restart needs the same. The comment above the ThisDeviceDoesNotBePermittedByAdminException branch, which says polling starts on the in-progress page, stays correct.

A test should build the form with a client whose GetUsersDevicesAuthUrlAsync fails with a plain exception and set the limit to something tiny, such as one millisecond. It should bring the form onto the in-progress page by reporting ThisDeviceDoesNotBePermittedByAdminException at progress -100, then let one tick run. It should then assert that the login page is active, shows the timeout message, and that the timer is not running. A second case with the limit at zero should show the in-progress page and a running timer after the same tick. Whether the existing test harness can drive the timer directly still has to be checked. Invoking the tick handler through the timer's Tick event is probably the simplest route.

@@ -44,6 +44,17 @@
         private ConnInfo connInfo;
 
         /// <summary>
+        /// How long approval polling may go on before the form gives up and returns to the login
+        /// page with a message. Zero or a negative value polls without limit.
+        /// </summary>
+        public TimeSpan ApprovalWaitLimit { get; set; } = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// When the current approval wait began. Set each time polling starts for a new wait.
+        /// </summary>
+        private DateTime approvalWaitStartedAt;
+
+        /// <summary>
         /// Delivered by the client's OnDigestRegistryAccessorAvail.
         /// AccessRequestPage_OnRequestClick writes the new digest through it, so that event must
         /// have fired before a request is sent.
@@ -183,8 +194,7 @@
                 // in-progress page.
                 if (error is ThisDeviceDoesNotBePermittedByAdminException)
                 {
-                    this.SetActivePage(accessRequestInProgressPage);
-                    timerKeepAuth.Start();
+                    StartApprovalPolling();
                     return;
                 }
                 if (error is DeviceExistsButDigestWrongException)
@@ -274,8 +284,7 @@
                 // can retry.
                 if (ex.Json is ErrorModel err && err.code == "same_uuid_exists_in_enterprise")
                 {
-                    this.SetActivePage(accessRequestInProgressPage);
-                    timerKeepAuth.Start();
+                    StartApprovalPolling();
                     return;
                 }
                 this.SetActivePage(accessRequestPage);
@@ -289,8 +298,33 @@
 
         private void GotoRequestInProgress()
         {
+            StartApprovalPolling();
+        }
+
+        /// <summary>
+        /// Begins a new wait for approval: the clock for ApprovalWaitLimit starts now and the first
+        /// poll follows after one timer interval.
+        /// </summary>
+        private void StartApprovalPolling()
+        {
+            approvalWaitStartedAt = DateTime.UtcNow;
             this.SetActivePage(accessRequestInProgressPage);
-
+            timerKeepAuth.Start();
+        }
+
+        /// <summary>
+        /// Schedules the next poll of the current wait, or returns to the login page with a message
+        /// once ApprovalWaitLimit has passed since the wait began.
+        /// </summary>
+        private void ContinueApprovalPolling()
+        {
+            if (ApprovalWaitLimit > TimeSpan.Zero &&
+                DateTime.UtcNow - approvalWaitStartedAt >= ApprovalWaitLimit)
+            {
+                ReturnToLoginPage(new ApplicationException("端末の承認待ちが時間切れになりました。承認後にもう一度ログインしてください。"));
+                return;
+            }
+            this.SetActivePage(accessRequestInProgressPage);
             timerKeepAuth.Start();
         }
 
@@ -434,7 +468,8 @@
         private async void timerKeepAuth_Tick(object sender, EventArgs e)
         {
             // The timer is stopped first so no tick fires while the request is awaited. Every
-            // branch that keeps waiting restarts it, giving one poll about every 5000 ms.
+            // branch that keeps waiting restarts it, giving one poll about every 5000 ms, until
+            // ApprovalWaitLimit has passed and the form returns to the login page.
             timerKeepAuth.Stop();
 
             this.SetActivePage(loadingPage);
@@ -469,22 +504,19 @@
                         return;
                     }
                     // Any other code, a body that is not an ErrorModel, or a non-HTTP failure
-                    // keeps waiting and schedules the next poll.
-                    this.SetActivePage(accessRequestInProgressPage);
-                    timerKeepAuth.Start();
+                    // keeps waiting and schedules the next poll, unless the wait limit has passed.
+                    ContinueApprovalPolling();
                 }
                 else
                 {
-                    this.SetActivePage(accessRequestInProgressPage);
-                    timerKeepAuth.Start();
+                    ContinueApprovalPolling();
                 }
 
             }
             catch (Exception ex)
             {
                 Log.Debug(ex, "GetUsersDevicesAuthUrlAsync failure");
-                this.SetActivePage(accessRequestInProgressPage);
-                timerKeepAuth.Start();
+                ContinueApprovalPolling();
             }
         }
 
